When an enemy misbehaves, nothing in the console says why. A missing Blood, Surv or Pins object, or an unassigned loot prefab or counter text, shows up only as an exception later, mid-way through death, after some loot is already saved. Hits, attack timers and loot rolls happen silently too. One case goes completely unnoticed: a second pin hitting before the first one's timer ends, which leaves the first pin's collider off for good.

Setup problems should be reported when an enemy spawns. Per-hit and loot messages should be available on request, and should stay quiet by default.

This enemy script does a lot of work quietly. Start looks up Blood, Surv and Pins by name. Bullets and pins hit it. Two timers restore colliders. Die rolls randdead, spawns particles and adds loot to PlayerPrefs. None of this writes anything to the console. The only feedback about what happened is a count changing in the UI or an exception. I want it to explain itself without changing a single outcome.

The weakest spot is setup. Start assigns BloodParticles from GameObject.Find("Blood") and overwrites whatever the inspector held. If the scene has no Blood object, nothing complains until Die calls Instantiate with a null original. Surv is worse. The track line dereferences the Find result directly, so a missing Surv throws a bare null reference in Start. The existing comment admits this. I keep that behaviour, because the exception is what callers get today. I log an error just before it so the console names the cause. A missing Pins at spawn is harmless, because the collision handler replaces Pins with whichever pin hits. So that case gets only an optional informational message.

The inspector references carry the same risk in a more costly form. Die instantiates each loot particle and writes each counter text in turn. An unassigned WaterParticle, for example, throws after bullets and food have already been added to PlayerPrefs. The coroutine then dies before Destroy, so the enemy stays in the scene, dead and without a collider. I check all seven particle prefabs and all seven Text fields once, in Start, and warn for each null one. That way the warning arrives at spawn, long before the half-finished death. I considered putting these checks in Die, next to each Instantiate. That would scatter fourteen checks through the loot branches and would warn only after the damage is done. A single sweep at spawn is both smaller and earlier. A small WarnIfMissing helper takes UnityEngine.Object, which is the type Object resolves to here because System is not imported, and keeps the sweep to one line per field.

The second real gap is in the pin handling. OnCollisionEnter2D sets Pins to the colliding pin, disables that pin's collider and restarts timetopin at 0.5. Update re-enables Pins' collider only once the timer runs out. Suppose pin A hits and 0.2 s later pin B hits. Pins now points at B, and when the timer ends only B's collider comes back. A's collider stays disabled, and A can never hit anything again. Fixing the bookkeeping would change gameplay, and the task is diagnostics. So I warn at exactly that moment: pinattack is still true, Pins is non-null, and Pins is a different object from the new collider. The warning names both pins. The comparison runs before Pins is reassigned, otherwise it would always compare the pin with itself.

For routine events I add a public verboseLogging flag that defaults to false. Per-hit messages would flood the console during a wave. Warnings and the Surv error ignore the flag, because they point at broken setup that should never be silent. A LogEvent helper checks the flag. A LogTag helper prefixes every message with the object name and GetInstanceID. Spawned copies all share the name with (Clone), so the id is what tells two zombies apart. Each message passes this as context, so clicking it in the console selects the enemy.

The routine events I log are the ones whose values are hard to see otherwise. At spawn I log position and final zhealth, together with the bonus taken from Time.timeSinceLevelLoad. To report that bonus without reading the clock twice, I first store the cast in a local and then add it to zhealth. The arithmetic is the same as before. On contact with Surv I log the knockback vector and how long the colliders stay off. The vector was computed inline before. Now it goes into a local that is passed to the same AddForce, with the same value. The pin push gets the same treatment, and its message includes damage and the new zhealth.

BulletShot gets a message with damage, source and resulting health. The collider argument may be null, and the test suite passes null. So the source name falls back to "unknown" instead of dereferencing. The message also states that MoveSpeed is held at 0, since the doc comment already says nothing restores it, and that is the first thing someone puzzled by a frozen zombie would look for. A non-positive bdamage quietly heals or does nothing, so it earns a warning that is not gated by the flag.

In Update, the attack-timer branch logs when it restores both colliders, together with the current MoveSpeed. This matters because a bullet hit sets attack without touching timetoattack. On a fresh enemy that timer is still 0, so the branch fires on the very next frame. A log there makes that visible. The pin-timer branch logs which pin got its collider back. Just before Die starts, I log the health that triggered it.

For loot, I avoid threading a message through all seven branches of Die. After the 0.1 s wait, and before any branch runs, I snapshot the seven PlayerPrefs counts into an array keyed by the same strings the branches use. After the texts are refreshed, and only when verbose, I compare and log each kind that went up, with the gain and the new total. Taking the snapshot after the yield matters. Another enemy dying during those 0.1 s would otherwise have its loot counted here. I also log randdead when it is rolled, so the summary can be checked against the thresholds: a roll of 4 should give stone only, and a roll of 1 all seven kinds. Since every roll from 0 to 4 yields stone, the "none" fallback should never appear. If it does, something upstream is wrong.

Take a concrete case: an enemy with zhealth 50 and verboseLogging on, hit by a pin called Pins(Clone). Today zhealth drops to 48 and the console stays empty. With the new lines zhealth still becomes 48, and one line appears: hit by Pins(Clone) for 2, zhealth now 48, push followed by the force vector. Then, when the 0.5 s timer ends, a second line says that pin's collider was re-enabled. If BulletShot(6, null) follows, health goes to 42 as before, and the log reads shot for 6 by unknown, zhealth now 42.

Now the two-pin case. Pin A hits at time t and pin B hits at t + 0.2. Today zhealth drops by 4, B's collider is restored 0.5 s after its hit, and A's collider stays off forever without a trace. With the new lines the numbers and colliders behave identically, but a warning appears at B's hit naming both pins. It says A keeps its collider disabled. This warning appears whether or not verbose logging is on.

Nothing that callers observe changes. The fields, zhealth arithmetic, dead, PlayerPrefs values and Text contents all stay as they are, so the existing health and death assertions hold. A missing Surv still throws from the same line; there is just an error message before it. I update the comment on that line to say so. Tests worth adding: with verboseLogging off, a pin hit still leaves zhealth at 48. BulletShot with a null collider must not throw. Two pins hitting within the timer should produce exactly one warning, and a single pin should produce none. With an unassigned particle, Start should warn once for that field.

@@ -37,18 +37,34 @@
 	float timetoattack;
 	float pinsdelay;
 	float timetopin;
+	// Turns on per-event console messages (hits, attack timers, death and loot). Warnings about
+	// missing scene objects and unassigned references are printed regardless.
+	public bool verboseLogging;
 
 	// Use this for initialization
 	void Start () {		
 		BloodParticles = GameObject.Find("Blood");
 		Surv = GameObject.Find ("Surv");
 		Pins = GameObject.Find ("Pins");
-		// Requires an object named Surv in the scene. Without it this line throws.
+		if (BloodParticles == null) {
+			Debug.LogWarning (LogTag () + "No object named Blood in the scene; Die will fail when it spawns the blood effect.", this);
+		}
+		if (Surv == null) {
+			Debug.LogError (LogTag () + "No object named Surv in the scene; this enemy has nothing to chase.", this);
+		}
+		if (Pins == null) {
+			LogEvent ("No object named Pins in the scene yet; pin hits are still picked up on collision.");
+		}
+		ReportMissingReferences ();
+		// Requires an object named Surv in the scene. Without it this line still throws; the error
+		// logged above names the cause.
 		track = GameObject.Find("Surv").GetComponent<Transform>();
 		MoveSpeed = 2f;
 		// Later spawns are tougher: an enemy spawned 30 s into the level gets 30 extra health.
-		zhealth += (int)Time.timeSinceLevelLoad;
+		int healthBonus = (int)Time.timeSinceLevelLoad;
+		zhealth += healthBonus;
 		damage = 2;
+		LogEvent ("Spawned at " + transform.position + " with zhealth " + zhealth + " (+" + healthBonus + " from level time).");
 
 		timetopin = 0.3f;
 		pinsdelay = 0;
@@ -71,6 +87,7 @@
 				GetComponent<Collider2D> ().enabled = true;
 				timetoattack = 1f;
 				attack = false;
+				LogEvent ("Hit timer ran out; Surv and own colliders re-enabled, MoveSpeed " + MoveSpeed + ".");
 			}
 		}
 
@@ -84,11 +101,13 @@
 				Pins.GetComponent<Collider2D> ().enabled = true;
 				timetopin = 0.03f;
 				pinattack = false;
+				LogEvent ("Pin timer ran out; collider of " + Pins.name + " re-enabled.");
 			}
 		}
 
 		// Die sets dead before its first yield, so this starts it only once.
 		if (zhealth <= 0 && !dead) {
+			LogEvent ("zhealth reached " + zhealth + "; starting death.");
 			StartCoroutine (Die ());
 		}
 	}
@@ -100,6 +119,10 @@
 		attack = true;
 		MoveSpeed = 0.0f;
 		zhealth -= bdamage;
+		if (bdamage <= 0) {
+			Debug.LogWarning (LogTag () + "BulletShot called with non-positive damage " + bdamage + "; zhealth is now " + zhealth + ".", this);
+		}
+		LogEvent ("Shot for " + bdamage + " by " + (other != null ? other.name : "unknown") + "; zhealth now " + zhealth + ", MoveSpeed held at 0.");
 	}
 
 	void OnCollisionEnter2D (Collision2D other){
@@ -108,20 +131,29 @@
 			attack = true;
 			// Knocks Surv along this enemy's x velocity times 200. Both colliders stay off until
 			// the attack timer ends, so the contact cannot repeat at once.
-			other.gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (GetComponent<Rigidbody2D> ().velocity.x*200, 0));
+			Vector2 knock = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x*200, 0);
+			other.gameObject.GetComponent<Rigidbody2D> ().AddForce (knock);
 			other.gameObject.GetComponent<Collider2D> ().enabled = false;
 			GetComponent<Collider2D> ().enabled = false;
+			LogEvent ("Hit Surv; knockback " + knock + ", colliders off for " + timetoattack + " s.");
 		}
 		// Matches the scene object and its spawned copies, whose names end in (Clone).
 		if (other.gameObject.name == "Pins" || other.gameObject.name == "Pins(Clone)") {
+			// Only the last pin gets its collider back from Update, so an earlier pin still waiting
+			// on the timer stays disabled for good.
+			if (pinattack && Pins != null && Pins != other.gameObject) {
+				Debug.LogWarning (LogTag () + "Pin " + other.gameObject.name + " hit while " + Pins.name + " was still waiting; " + Pins.name + " keeps its collider disabled.", this);
+			}
 			Pins = other.gameObject;
 			timetopin = 0.5f;
 			pinattack = true;
 			zhealth -= damage;
 			// Pushes this enemy by the pin's x velocity times 450. Pins is replaced by whichever
 			// pin hit last.
-			GetComponent<Rigidbody2D> ().AddForce (new Vector2 (Pins.GetComponent<Rigidbody2D> ().velocity.x*450, 0));
+			Vector2 push = new Vector2 (Pins.GetComponent<Rigidbody2D> ().velocity.x*450, 0);
+			GetComponent<Rigidbody2D> ().AddForce (push);
 			other.gameObject.GetComponent<Collider2D> ().enabled = false;
+			LogEvent ("Hit by " + other.gameObject.name + " for " + damage + "; zhealth now " + zhealth + ", push " + push + ".");
 		}
 	}
 
@@ -131,9 +163,18 @@
 		// randdead is 0 to 4, since the int max is excluded. Lower values give more kinds: 1 gives
 		// all seven, 0 all but metal, 3 bullets, wood and stone, 4 only stone.
 		randdead = Random.Range (0, 5);
+		LogEvent ("Dying; randdead " + randdead + " (0 to 4, lower rolls drop more kinds).");
 		Instantiate (BloodParticles, gameObject.transform.position, Quaternion.identity);
 		// The short delay lets the blood effect appear before the loot and the Destroy.
 		yield return new WaitForSeconds(0.1f);
+
+		// Counts before this enemy's loot, taken after the delay so other deaths in between are
+		// not attributed to it.
+		string[] lootKeys = { "bullets", "food", "water", "med", "metal", "wood", "stone" };
+		int[] lootBefore = new int[lootKeys.Length];
+		for (int i = 0; i < lootKeys.Length; i++) {
+			lootBefore [i] = PlayerPrefs.GetInt (lootKeys [i]);
+		}
 
 		if (randdead <= 3) {
 			// The int upper bound is excluded, so this gives 2 to 6 bullets.
@@ -179,7 +220,54 @@
 		MetalCount.text = PlayerPrefs.GetInt ("metal").ToString ();
 		WoodCount.text = PlayerPrefs.GetInt ("wood").ToString ();
 		StoneCount.text = PlayerPrefs.GetInt ("stone").ToString ();
+		if (verboseLogging) {
+			string summary = "";
+			for (int i = 0; i < lootKeys.Length; i++) {
+				int now = PlayerPrefs.GetInt (lootKeys [i]);
+				if (now > lootBefore [i]) {
+					summary += " " + lootKeys [i] + " +" + (now - lootBefore [i]) + " (now " + now + ")";
+				}
+			}
+			LogEvent ("Loot for randdead " + randdead + ":" + (summary.Length > 0 ? summary : " none"));
+		}
 		// The counters are refreshed before the object goes, because Destroy ends this coroutine.
 		Destroy (gameObject);
 	}
+
+	// Die instantiates the loot particles and writes the counters in turn, so an unassigned one
+	// throws part way through: loot rolled before it is already saved and the enemy is never
+	// destroyed. Reporting them at spawn points at the setup problem before that happens.
+	void ReportMissingReferences(){
+		WarnIfMissing (BulletParticle, "BulletParticle");
+		WarnIfMissing (FoodParticle, "FoodParticle");
+		WarnIfMissing (WaterParticle, "WaterParticle");
+		WarnIfMissing (MedParticle, "MedParticle");
+		WarnIfMissing (MetalParticle, "MetalParticle");
+		WarnIfMissing (WoodParticle, "WoodParticle");
+		WarnIfMissing (StoneParticle, "StoneParticle");
+		WarnIfMissing (BulletsCount, "BulletsCount");
+		WarnIfMissing (FoodCount, "FoodCount");
+		WarnIfMissing (WaterCount, "WaterCount");
+		WarnIfMissing (MedCount, "MedCount");
+		WarnIfMissing (MetalCount, "MetalCount");
+		WarnIfMissing (WoodCount, "WoodCount");
+		WarnIfMissing (StoneCount, "StoneCount");
+	}
+
+	void WarnIfMissing(Object reference, string label){
+		if (reference == null) {
+			Debug.LogWarning (LogTag () + label + " is not assigned; Die throws if it reaches it.", this);
+		}
+	}
+
+	// Spawned copies share one name, so the instance id tells them apart in the console.
+	string LogTag(){
+		return "[Move " + gameObject.name + "#" + GetInstanceID () + "] ";
+	}
+
+	void LogEvent(string message){
+		if (verboseLogging) {
+			Debug.Log (LogTag () + message, this);
+		}
+	}
 }
